Delete in the tree list windows acts on the focused node only. In a list that allows several nodes to be selected, the rest of the selection is ignored. When the node has others under it, only its own record is marked as deleted, so records below it can stay behind without a parent.

Delete should cover every selected node, or the focused one when nothing is selected, and each should take its whole branch and those records with it. A record just added should be the only one selected, so that deleting straight afterwards removes that record and not an earlier selection.

Delete takes the tree list's FocusedNode, reads the one record behind it, calls MarkAsDeleted on that record if it is an esEntity, and then calls DeleteNode on the node. Nothing in it looks at the selection or at node.Nodes. That is right for a flat list with single selection and falls short in the two things a tree list adds: branches, and a selection that can differ from the focus.

The branch case is the more serious one. Take a node A with children B and C, and the focus on A. Under the present lines only A's record is marked, and DeleteNode(A) then takes the branch off the screen. Whether the control or the collection does anything about the records of B and C is outside this method's control, and they are probably left pointing at a parent that is about to go. With the new code C is marked and deleted first, then B, then A, so every record goes through the same two steps that A goes through today.

I do this by recursion from the leaves up instead of gathering all the records and marking them in one go. Each node has no children left by the time it is deleted, and the sequence for a single node stays exactly as it is now: read the record, mark it, delete the node. A focused node without children in a single-selection list therefore gets the same calls as before. The children are walked from the last index to the first, because each deletion shrinks the Nodes collection being read, and a forward loop would skip every second child.

For the selection, I copy the selected nodes into a list before anything is deleted, since the control changes its own Selection while nodes disappear. The selection is read only when OptionsSelection.MultiSelect is on; otherwise the focused node is used, as today. It is also the fallback when multiple selection is on but nothing is selected, so Delete does not suddenly become a no-op there. With neither a selection nor a focus the list is empty and nothing happens, which matches the present early return.

Overlapping selections need care. If A and its child B are both selected, deleting A's branch already removes B, and a second pass over B would work on a node that no longer belongs to the tree. So I climb from each selected node through ParentNode and drop it if any ancestor is selected too. For a selection of A, B and an unrelated D, the branches to delete are A and D. Today the same selection with the focus on D deletes D alone.

New has to follow along. It sets FocusedNode to the added node, but with multiple selection the focus and the selection are separate, so an older selection can probably survive. That is harmless while Delete follows the focus. Once Delete follows the selection, adding a record and deleting straight away could remove the previously selected rows and keep the new one. New therefore also makes the added node the only selected one when multiple selection is on, and its summary says so. The signatures of New and Delete do not change, so frmSignalTypes, which calls New with three nulls and Delete without arguments, still compiles. Any window that asks for confirmation before calling Delete should be checked, as its wording may speak of a single record.

A test should pin down a parent with two children, where deleting the parent marks all three records; a selection containing both a parent and its child, which must finish without touching the child twice; two unrelated selected nodes, both of which go; an empty selection with a focused node, which deletes only that branch; and New followed by Delete in a multiple-selection list, which must leave the earlier selected records in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -17,8 +18,8 @@
         public DocumentService ServiceDocument { get; } = new DocumentService();
 
         /// <summary>
-        /// Adds a new record to the list's data and focuses its node: the node's values (one a column), under the parent
-        /// node, with the tag; each may be null
+        /// Adds a new record to the list's data, focuses its node and, where several can be selected, selects it alone: the
+        /// node's values (one a column), under the parent node, with the tag; each may be null
         /// </summary>
         public virtual void New(object[] nodeData, TreeListNode parentNode, object tag)
         {
@@ -36,18 +37,55 @@
             for (int i = 0; nodeData != null && i < nodeData.Length && i < this.treeList1.Columns.Count; i++)
                 node.SetValue(this.treeList1.Columns[i], nodeData[i]);
             this.treeList1.FocusedNode = node;
+            if (this.treeList1.OptionsSelection.MultiSelect)
+                this.treeList1.Selection.Set(node);
         }
 
-        /// <summary>Deletes the focused node's record from the list's data</summary>
+        /// <summary>
+        /// Deletes the selected nodes, or the focused one if none is selected, each with all the nodes under it, and
+        /// their records from the list's data
+        /// </summary>
         public virtual void Delete()
         {
-            TreeListNode node = this.treeList1.FocusedNode;
-            if (node == null)
-                return;
+            foreach (TreeListNode node in this.GetNodesToDelete())
+                this.DeleteBranch(node);
+        }
+
+        /// <summary>Deletes the nodes under the node, then the node itself, each with its record</summary>
+        private void DeleteBranch(TreeListNode node)
+        {
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                this.DeleteBranch(node.Nodes[i]);
             esEntity record = this.treeList1.GetDataRecordByNode(node) as esEntity;
             if (record != null)
                 record.MarkAsDeleted();
             this.treeList1.DeleteNode(node);
+        }
+
+        /// <summary>
+        /// The nodes whose branches are to be deleted: the selected ones, or the focused one if none is selected,
+        /// without those that lie under another of them
+        /// </summary>
+        private List<TreeListNode> GetNodesToDelete()
+        {
+            List<TreeListNode> selected = new List<TreeListNode>();
+            if (this.treeList1.OptionsSelection.MultiSelect)
+            {
+                foreach (TreeListNode node in this.treeList1.Selection)
+                    selected.Add(node);
+            }
+            if (selected.Count == 0 && this.treeList1.FocusedNode != null)
+                selected.Add(this.treeList1.FocusedNode);
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            foreach (TreeListNode node in selected)
+            {
+                TreeListNode parent = node.ParentNode;
+                while (parent != null && !selected.Contains(parent))
+                    parent = parent.ParentNode;
+                if (parent == null)
+                    nodes.Add(node);
+            }
+            return nodes;
         }
     }
 
